When someone asks for a card to be printed again, SytarexScoreCardResultControl only notifies code that has subscribed to it. A page that works through bindings has to add code-behind just to pass the request on.

Let pages bind PrintAgainCommand, and optionally PrintAgainCommandParameter, in XAML. The command should run after the existing subscribers, and only if it reports that it can execute. It should receive the card's row guid unless the page supplies its own parameter. Resetting a card must keep both bindings, and changes to either should appear in the debug output. Existing subscribers must notice no difference.

RaisePrintAgain is where a print-again request leaves this control. It copies the _onPrintAgain field to a local. If that local is null it sets running to 0 and returns, otherwise it calls the delegate with the control, its TargetNumber and its SytarexCardRowGuid, then sets running to 0. The delegate is the only way out, so a page with no subscriber in code gets nothing, however much of the rest it binds.

That is awkward for a control whose other inputs are bindable properties. A view model that wants to reprint a card needs a code-behind handler whose only job is to pass the guid along. The platform's usual answer is a bindable ICommand with an optional parameter, and I want this control to offer the same. ICommand comes from System.Windows.Input, which is part of the standard library, so one extra using directive is enough.

The early return on a null delegate is what stands in the way. If I placed the command call after the existing invocation, it would run only when somebody had also subscribed, and a page with nothing but a binding would still get no reaction. So the null check has to guard only the delegate call, and the method has to continue to the command in both cases before it sets running to 0.

I considered subscribing a small handler to _onPrintAgain whenever the command property changes. That would reuse the present raise path untouched, but it brings bookkeeping: the handler has to be removed when the command is replaced or cleared, and its place among the other subscribers would depend on when the binding was applied. Reading the property at the moment of the request avoids both problems and makes the order fixed: subscribers first, then the command.

For the parameter, the delegate's three values do not fit into the single object that ICommand accepts. Passing the control would carry everything, but it would hand a view to a view model. The row guid identifies the card on its own terms, so it is the sensible default. PrintAgainCommandParameter lets a page send something else, such as its own item. I treat null as "not supplied", which means a page cannot deliberately send null; the property comment says that the guid is used in that case.

Take a card with TargetNumber 6 and some row guid G, no subscriber, and a bound command. Under the present lines the local is null, running becomes 0 and the method returns with nothing called. Under the new lines the delegate call is skipped, the command is asked CanExecute(G), and on true it gets Execute(G); then running becomes 0. If the page sets the parameter to the string "desk", both calls receive "desk" instead of G.

Now the same card with one subscriber and no command. Today the subscriber is called once with the control, 6 and G. Afterwards it is still called once with those values, PrintAgainCommand reads as null, and the helper returns without doing anything. SytarexCardControl looks these result controls up by name, for instance SytarexScoreCardResultCtrl5, and nothing about that lookup or the delegate type has to change for it.

One subtle case is a subscriber that changes the control while it handles the request. If the guid were read again for the command, the command could be told about a different card than the subscribers were. I therefore take the row guid into a local before the delegate runs and use that value for both. An explicit parameter is read when the command runs, since it belongs to the page rather than to the request. If the guid has never been set, the command receives Guid.Empty, the same value a subscriber gets today.

CanExecute is checked with exactly the object that Execute will receive, because a command may decide by parameter. When it returns false the command is skipped quietly, but the subscribers have already been called, so a command that refuses cannot suppress existing behaviour. I do not tie the print button's enabled state to CanExecute: that would need a CanExecuteChanged subscription and would alter how the button looks, which is a separate decision. If a subscriber throws, the exception leaves the method as it does now and the command does not run.

ResetCard deserves a thought, because it clears the score, text, positions and visibility flags. The command is wiring supplied by the page, not the result of one card, so clearing it would leave the control deaf after its first reset. Assigning a value over a binding could also interfere with that binding. The method body therefore stays as it is, and only its comment grows to say that the command and its parameter survive.

The two properties get ordinary wrappers beside the existing ones and changed callbacks that write a debug line, as the score property does. The callbacks are plain static void methods because they await nothing. The raise method's comment says that with no subscribers the step just finishes, which stops being true, so it has to be reworded, and the file header should mention the command. I leave card handout alone: its raise probably lives in another part of this class, and the same idea would have to be applied there.

A test should pin down five things: a command without subscribers runs once with the row guid; a subscriber together with a command sees the subscriber called first; a supplied parameter replaces the guid in both CanExecute and Execute; a command that returns false from CanExecute is never executed while the subscriber still is; and both properties keep their values across ResetCard. A further case with a subscriber that assigns a new SytarexCardRowGuid should show the command still receiving the old one. RaisePrintAgain is private, so such tests probably have to go through whatever triggers the print-again button.

@@ -7,9 +7,12 @@
  * do one step, such as reading or writing a property, applying a colour layout, choosing card text
  * by target number, or adding or removing a subscriber, and they report the outcome through those
  * parameters. Two delegate fields hold the card-handout and print-again subscribers, which are
- * called with the control, its TargetNumber and its SytarexCardRowGuid.
+ * called with the control, its TargetNumber and its SytarexCardRowGuid. A page can also bind
+ * PrintAgainCommand, with an optional PrintAgainCommandParameter, which runs after the print-again
+ * subscribers.
  */
 using System.Diagnostics;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using PrinoVex.Database.Models;
 using PrinoVex.SYTAREX.Models;
@@ -119,6 +122,20 @@
     /// </summary>
     public static readonly BindableProperty SytarexScoreProperty =
        BindableProperty.Create(nameof(SytarexScore), typeof(SytarexScoreCardResultModel), typeof(SytarexScoreCardResultControl), propertyChanged: SytarexScorePropertyChanged);
+
+    /// <summary>
+    /// Optional command that RaisePrintAgain runs after the print-again subscribers. While it is
+    /// null, only the subscribers are called.
+    /// </summary>
+    public static readonly BindableProperty PrintAgainCommandProperty =
+       BindableProperty.Create(nameof(PrintAgainCommand), typeof(ICommand), typeof(SytarexScoreCardResultControl), propertyChanged: PrintAgainCommandPropertyChanged);
+
+    /// <summary>
+    /// Value handed to PrintAgainCommand. While it is null, the command receives the card's
+    /// SytarexCardRowGuid instead.
+    /// </summary>
+    public static readonly BindableProperty PrintAgainCommandParameterProperty =
+       BindableProperty.Create(nameof(PrintAgainCommandParameter), typeof(object), typeof(SytarexScoreCardResultControl), propertyChanged: PrintAgainCommandParameterPropertyChanged);
 
 
 
@@ -312,19 +329,39 @@
 
     /// <summary>
     /// The delegate is copied to a local before the null check, so a subscriber removed on another
-    /// thread between the check and the call cannot leave a null to invoke. With no subscribers the
-    /// step just finishes.
+    /// thread between the check and the call cannot leave a null to invoke. The bound command runs
+    /// after the subscribers, and also when there are none.
     /// </summary>
     private static void RaisePrintAgain(ref int state, ref int running, ref int reserved, SytarexScoreCardResultControl control)
     {
         OnPrintAgainHandler? handler = control._onPrintAgain;
-        if (handler == null)
-        {
-            running = 0;
+        // Read once, so the command gets the same guid as the subscribers even if one of them
+        // changes the control.
+        Guid sytarexCardRowGuid = control.SytarexCardRowGuid;
+        if (handler != null)
+        {
+            handler(control, control.TargetNumber, sytarexCardRowGuid);
+        }
+        ExecutePrintAgainCommand(control, sytarexCardRowGuid);
+        running = 0;
+    }
+
+    /// <summary>
+    /// Runs PrintAgainCommand if one is set and it can execute. CanExecute and Execute receive the
+    /// same value: PrintAgainCommandParameter, or the row guid when that parameter is null.
+    /// </summary>
+    private static void ExecutePrintAgainCommand(SytarexScoreCardResultControl control, Guid sytarexCardRowGuid)
+    {
+        ICommand? command = control.PrintAgainCommand;
+        if (command == null)
+        {
             return;
         }
-        handler(control, control.TargetNumber, control.SytarexCardRowGuid);
-        running = 0;
+        object parameter = control.PrintAgainCommandParameter ?? sytarexCardRowGuid;
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     private static string GetCardText(ref int state, ref int running, ref int reserved, SytarexScoreCardResultControl control)
@@ -393,7 +430,8 @@
 
     /// <summary>
     /// ResetCard clears the score, text, positions and visibility flags. It does not change
-    /// TargetNumber, SytarexCardRowGuid, CardColor or ColumnPosition2.
+    /// TargetNumber, SytarexCardRowGuid, CardColor or ColumnPosition2, and it keeps
+    /// PrintAgainCommand and PrintAgainCommandParameter, which belong to the page.
     /// </summary>
     private static void ResetCard(ref int state, ref int running, ref int reserved, ref LayoutOptions layoutOptions, SytarexScoreCardResultControl control)
     {
@@ -504,6 +542,18 @@
         set => SetValue(ButtonPrintAgainIsVisibleProperty, value);
     }
 
+    public ICommand? PrintAgainCommand
+    {
+        get => (ICommand?)GetValue(PrintAgainCommandProperty);
+        set => SetValue(PrintAgainCommandProperty, value);
+    }
+
+    public object? PrintAgainCommandParameter
+    {
+        get => GetValue(PrintAgainCommandParameterProperty);
+        set => SetValue(PrintAgainCommandParameterProperty, value);
+    }
+
     public SytarexScoreCardResultModel SytarexScore
     {
         get => (SytarexScoreCardResultModel)GetValue(SytarexScoreProperty);
@@ -622,6 +672,16 @@
         }
     }
 
+    private static void PrintAgainCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Debug.WriteLine($"[SytarexScoreCardResultControl] PrintAgainCommand property changed time='{DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss")}' CurControl varName='SytarexScoreCardResultControl' '{bindable.GetHashCode()}' <- '{oldValue}'");
+    }
+
+    private static void PrintAgainCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Debug.WriteLine($"[SytarexScoreCardResultControl] PrintAgainCommandParameter property changed time='{DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss")}' CurControl varName='SytarexScoreCardResultControl' '{bindable.GetHashCode()}' <- '{oldValue}'");
+    }
+
     /// <summary>
     /// A score change is only logged here; it does not update the visibility flags, which ResetCard
     /// and external bindings set.
